The first-order gift check can only ask whether a VIP card has ever had a bill for the promotion. A shop that wants to reward the first order of a year or a season cannot do so, because one old bill shuts the card out for good. Let a caller of CheckSPromoEx optionally give a begin date and an end date, either of which may be left open, so that only bills in that period count against the card. A period that ends before it begins must reject the card. Existing five-argument calls must keep judging the card's whole history.

CheckSPromoEx decides whether a card is on its first order by asking GetCheckTimes how many bills the card has had for the promotion. The range it passes is fixed: 1900-01-01 to 2999-12-31, which in practice means everything. Any count other than zero returns false. So "first order" can only mean the first order ever, and a repeating promotion such as a yearly welcome-back gift cannot be expressed with this check.

The limit lies only in that one call. GetCheckTimes already takes beginDate and endDate, and its own comment says they are handed on to GetCheckCountEx after fact, cnn, spromoID and vip. The counting side therefore already accepts a range, and what is missing is a way for the caller of CheckSPromoEx to supply one. I do not need a second counting path or a query of my own against the bills.

I prefer a second form of CheckSPromoEx with two nullable dates over changing the present signature. The promotion dispatcher calls the method with five arguments for type 23, and that call has to compile and behave as it does today. The five-argument form hands over null for both dates. Reading the period from the promotion's own tables is another route, but it would need a stored column that I have no ground to assume, and it would change what saved promotions mean. Leaving the period to the caller avoids that.

Null is a natural way to say "open on this side". A missing begin becomes 1900-01-01 and a missing end becomes 2999-12-31, the same values, converted the same way, as the present call uses. With both missing the range is exactly today's, so the old form gets the same count. A caller who only wants "since the first of March" gives a begin date and null for the end, and need not know which far-off date stands for no limit.

Take a card with a single bill for the promotion on 2022-05-10. Today the count over the fixed range is 1 and the check returns false, whatever season the shop has in mind. With 2024-01-01 and 2024-12-31 given, the same card should count 0, so it passes the count test and goes on to the grade and first-sale lookup. Through the five-argument form it still counts 1 and is still refused. A card with a bill on 2024-02-03 is refused under both forms.

The reversed period needs care. If someone passes 2024-12-31 as the begin and 2024-01-01 as the end, no bill can lie in it, so the online side would probably answer zero. Here zero is the accepting answer, which means a mistyped period would treat every card as a first-time buyer. I return false before counting when the begin is later than the end. That matches how the method already turns away a card with no CustomerVip row, and it errs towards not giving the gift. Equal dates stay allowed, since a single-day period is a sensible request.

One point still has to be checked: how GetCheckCountEx treats the time of day in the end date. If it compares the full timestamp, an end of 2024-12-31 at midnight would miss bills written later that day. I pass the caller's dates on untouched, because adjusting them here could count a day twice if the online side already covers the whole day. Also, any code that looks CheckSPromoEx up by name alone through reflection would now find two methods; the dispatcher calls it directly, so I expect no trouble there.

Some comments need to follow. The opening description, the remark about the 1900 to 2999 range and the one saying any earlier bill rejects the card all hold only for the unlimited case. Tests should pin down that null for both dates gives the same verdict as the five-argument form, that a bill outside the period does not block the card while one inside does, that each side can be left open alone, and that a reversed period returns false even for a card with no bills.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a "first order gift" promotion applies to a VIP card. CheckSPromoEx normalises
  * the card and reads its VipGrade. It then asks an online assembly, through reflection in
- * GetCheckTimes, how many bills the card has had for this promotion. It accepts only a zero count
- * with a matching first-sale row in SPromoExSpType23. ExecSPromoEx returns ds as given and sets
- * discountAmount to 100.
+ * GetCheckTimes, how many bills the card has had for this promotion, either over its whole history
+ * or within a period given by the caller. It accepts only a zero count with a matching first-sale
+ * row in SPromoExSpType23. ExecSPromoEx returns ds as given and sets discountAmount to 100.
  */
 using System;
 using System.Text;
@@ -34,7 +34,26 @@
             return ds;
         }
 
+        /// <summary>
+        /// 检查首单条件(不限期间,统计该卡的全部开单)
+        /// </summary>
         public static bool CheckSPromoEx(DbProviderFactory fact, DbConnection cnn, string spromoID, string tbDetail, string vip)
+        {
+            return CheckSPromoEx(fact, cnn, spromoID, tbDetail, vip, null, null);
+        }
+
+        /// <summary>
+        /// 检查首单条件(只统计指定期间内的开单,例如本年首单)
+        /// </summary>
+        /// <param name="fact"></param>
+        /// <param name="cnn"></param>
+        /// <param name="spromoID"></param>
+        /// <param name="tbDetail"></param>
+        /// <param name="vip"></param>
+        /// <param name="beginDate">期间开始日期,null表示不限</param>
+        /// <param name="endDate">期间结束日期,null表示不限</param>
+        /// <returns>期间内首单且符合条件时为true;开始日期晚于结束日期时为false</returns>
+        public static bool CheckSPromoEx(DbProviderFactory fact, DbConnection cnn, string spromoID, string tbDetail, string vip, DateTime? beginDate, DateTime? endDate)
         {
             int ckChectTimes = 0;
             StringBuilder sb = new StringBuilder();
@@ -47,10 +66,15 @@
                                                                 , String.Format("AND Vip='{0}'", vip.Replace("'", "''")));
             if (dtVipInfo.Rows.Count == 0) return false;
             string sVipGrade = ConvertService.ConvertToString(dtVipInfo.Rows[0]["VipGrade"]);
-            // The date range from 1900-01-01 to 2999-12-31 asks for the card's whole history.
-            ckChectTimes = GetCheckTimes(fact, cnn, spromoID, vip, System.Convert.ToDateTime("1900-01-01"), System.Convert.ToDateTime("2999-12-31"));
+            // A missing bound is left open. With neither bound given, the range from 1900-01-01 to
+            // 2999-12-31 asks for the card's whole history.
+            DateTime dtBegin = beginDate ?? System.Convert.ToDateTime("1900-01-01");
+            DateTime dtEnd = endDate ?? System.Convert.ToDateTime("2999-12-31");
+            // No bill can lie in a reversed period, and a count of zero would pass as a first order.
+            if (dtBegin > dtEnd) return false;
+            ckChectTimes = GetCheckTimes(fact, cnn, spromoID, vip, dtBegin, dtEnd);
             // GetCheckTimes gives -1 when the online assembly is unavailable, so both that case
-            // and any earlier bill reject the card; only a count of zero continues.
+            // and any bill within the period reject the card; only a count of zero continues.
             if (ckChectTimes < 0 || ckChectTimes > 0) return false;
 
             using (DbCommand cmd = cnn.CreateCommand())
@@ -85,6 +109,8 @@
         /// <param name="cnn"></param>
         /// <param name="spromoID"></param>
         /// <param name="vip"></param>
+        /// <param name="beginDate">统计期间开始日期</param>
+        /// <param name="endDate">统计期间结束日期</param>
         /// <returns></returns>
         private static int GetCheckTimes(DbProviderFactory fact, DbConnection cnn, string spromoID, string vip, DateTime beginDate, DateTime endDate)
         {
